The work sheet tests repeat themselves. The Axapta rows they need are spelled out as full DELETE and INSERT statements in every test, including the same production order row twice. The operation box is named afresh at each key press, and the refused-scan and material-code checks are copied for each code. One copy has already drifted: the second refused scan reads its page count but never checks it. Say each of these things once, keep the seeded rows and every existing check as they are, and hold both refused scans to printing no page.

The tests in this class mostly follow one pattern: put rows in place, host a sheet, press Enter with a code, and look at the result. The parts of that pattern that never vary are written out in full each time. The connection name "AxaptaDbConnectionString" stands on every seeding line, and the control name "textBoxOperationId" stands at every key press. What differs between tests, usually an item id or a quantity, sits in the middle of a long SQL string where it is easy to miss.

The clearest duplicate is the production order. The small-label test and the failed-answer test both delete a PRODTABLE row by PRODID and then insert one with the same four columns, the same NAME 'Küünal' and the same HCSHIFTNUMS 3. Only the order id and the item id differ: TT960631 with 960631 in one, TT960634 with 7639-1 in the other. The reason for deleting first is explained at only one of the two.

The copying has also let the checks drift apart. In the failed-answer test, the scan of TT633 is followed by an assertion that pages is 0 and by one on the red answer. The scan of 960637 on the same sheet writes into pages again, but only its answer is compared. A sheet that showed the red text for 960637 and still printed something would pass, in a test called FailedAnswerIsShownNotPrinted.

I want helpers at two levels for the data. ClearRows and AddRow each build one statement from a table, its key column and the key, and SeedOrder uses both for the production order. I consider a single helper that always deletes and then inserts, but the stock test does not fit it. That test clears four tables before it inserts anything, and later adds a second INVENTSUM row under the same item without clearing the first.

That second row decides it. The test first stores 12.5 and then 7.25 for item 960641, and expects the grid to read "19.75" after the tick. A helper that deleted before each insert would wipe the 12.5, and the sum could only come to 7.25. With clearing and adding kept apart, the stock test keeps its present order: the loop over INVENTSUM, INVENTTABLE and INVENTTABLEMODULE, then INVENTDIM, then the inserts.

The statements themselves should come out character for character as they are now. For TT960631, SeedOrder gives "DELETE FROM PRODTABLE WHERE PRODID=@p0" and then "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, '960631', 'Küünal', 3)", both with the order id as the parameter. For TT960634 only the item literal changes, to '7639-1'. That dash has to survive, because the test depends on an item id that already contains one.

AddRow takes the remaining columns and their values as SQL text instead of as further parameters. Each Sql call in these tests passes exactly one parameter, @p0, and Sql probably accepts more, but I have no need to rely on that. Text also keeps literals such as 12.5 and 'tk' exactly as the database receives them today, with no conversion from a C# type in between. All the values are constants in the tests themselves.

For the key press I add EnterCode, which names the operation box in one place and returns the collected answers. The Scan helper uses it, as does the material test, which presses Enter directly without counting pages. It returns an array of text and colour tuples. The elements must already be of that type, since Scan returns the single one as Tuple<string, Color>. Taking an array needs no extra import, and Assert.Single works on it just as before.

Scan reads its page counter after the answer has been collected. With EnterCode the key press has still finished before that read, because Answers runs the press and the copy into an array happens afterwards. The material test already calls Answers and ignores what comes back, so the press clearly does not wait for someone to walk through the result. The comment in Scan about counting only pages printed before the press finished therefore stays true.

AssertRefused then scans a code, requires 0 pages and compares the answer with "Töötaja või kood puudub" in red. For TT633 this is exactly what is checked today. For 960637 the answer check is the same and the page check is new. Suppose the sheet printed one page for 960637 while showing the red text: the present lines accept that, while the new ones fail on expected 0, actual 1. I expect the sheet to pass, since the comment there already says the code is answered the same way as the first.

The third scan in that test, of TT960634, does not belong in AssertRefused. Its answer is red too, but the text is a different one, about a batch id in the wrong format, and it is only checked by its opening words. Widening the helper to take an expected text and a way of matching it would make it harder to read than the two assertions it replaced. That case only takes its order row from SeedOrder.

The material test checks the same thing for 960635-B1 and 960636-B1: after Enter, labelScannedTTCode is visible and reads "Materjaali kood: " followed by the code. AssertMaterialNamed does this for any code, so 960636-B1 still has to give "Materjaali kood: 960636-B1". It fetches the label after each press instead of once at the start. That comes to the same thing as long as the sheet keeps one label in that field, which it almost certainly does. If it ever swapped the label, looking at the current one would be the better check anyway.

The order of the material test matters and stays put. The TT960636 scan is expected to answer that buffer 960636-B1 has been used, so it has to follow the 960636-B1 press on the same sheet. The INVENTTABLE row for 960635 with HC_TAHT set to 1 also goes through ClearRows and AddRow, so its comment still sits directly above the line that sets the flag.

I leave the hosting lines, the AppSettings lines and the ink rectangles alone. They look similar from test to test, but they carry the facts each test is about, such as which worker code the sheet gets. What remains to confirm is that the whole class passes against the test database and print queue, with the page count for 960637 as the one result to watch.

@@ -34,6 +34,57 @@
         }
 
         /// <summary>
+        /// Deletes the rows under the key, so that an insert cannot collide with an earlier run's.
+        /// </summary>
+        private static void ClearRows(string table, string keyColumn, string key)
+        {
+            Sql("AxaptaDbConnectionString", "DELETE FROM " + table + " WHERE " + keyColumn + "=@p0", key);
+        }
+
+        /// <summary>
+        /// Inserts one row under the key; the other columns and their values are given as SQL
+        /// text, in the same order.
+        /// </summary>
+        private static void AddRow(string table, string keyColumn, string key, string columns, string values)
+        {
+            Sql("AxaptaDbConnectionString", "INSERT INTO " + table + " (" + keyColumn + ", " + columns + ") VALUES (@p0, " + values + ")", key);
+        }
+
+        /// <summary>
+        /// Leaves exactly one production order under the id, for the item given.
+        /// </summary>
+        private static void SeedOrder(string prodId, string itemId)
+        {
+            ClearRows("PRODTABLE", "PRODID", prodId);
+            AddRow("PRODTABLE", "PRODID", prodId, "ITEMID, NAME, HCSHIFTNUMS", "'" + itemId + "', 'Küünal', 3");
+        }
+
+        /// <summary>
+        /// Presses Enter with a code in the operation box; returns the answers shown meanwhile.
+        /// </summary>
+        private static Tuple<string, Color>[] EnterCode(UserControlWorkSheet sheet, string code)
+        {
+            return Answers(() => PressEnter(sheet, "textBoxOperationId", code)).ToArray();
+        }
+
+        private static void AssertRefused(UserControlWorkSheet sheet, string code)
+        {
+            int pages;
+            var answer = Scan(sheet, code, out pages);
+            // A refused scan must not reach the print document at all.
+            Assert.Equal(0, pages);
+            Assert.Equal(Tuple.Create("Töötaja või kood puudub", Color.Red), answer);
+        }
+
+        private static void AssertMaterialNamed(UserControlWorkSheet sheet, string code)
+        {
+            EnterCode(sheet, code);
+            Label material = Field<Label>(sheet, "labelScannedTTCode");
+            Assert.True(material.Visible);
+            Assert.Equal("Materjaali kood: " + code, material.Text);
+        }
+
+        /// <summary>
         /// Scans a code on a shown work sheet; returns the answers shown and the pages printed.
         /// </summary>
         private static Tuple<string, Color> Scan(UserControlWorkSheet sheet, string code, out int pages)
@@ -45,7 +96,7 @@
             sheet.ShowMe();
             // Assert.Single fails the scan unless exactly one answer, a text and a colour, was
             // collected during the key press.
-            var answer = Assert.Single(Answers(() => PressEnter(sheet, "textBoxOperationId", code)));
+            var answer = Assert.Single(EnterCode(sheet, code));
             // The count is read right after PressEnter returns, so only pages printed before the
             // press finished are counted.
             pages = printed;
@@ -115,10 +166,7 @@
             // Cleared here because the big-label test sets it and the static value would otherwise
             // carry over into this test.
             AppSettings.NORVANIXPrinterName = string.Empty;
-            // The old row is deleted first so that the insert cannot collide with one left by an
-            // earlier run.
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODTABLE WHERE PRODID=@p0", "TT960631");
-            Sql("AxaptaDbConnectionString", "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, '960631', 'Küünal', 3)", "TT960631");
+            SeedOrder("TT960631", "960631");
             UserControlWorkSheet sheet = new UserControlWorkSheet("960631");
             using (Form form = Host(sheet))
             {
@@ -169,14 +217,14 @@
             AppSettings.StoreId = "PRX-S641";
             foreach (string table in new[] { "INVENTSUM", "INVENTTABLE", "INVENTTABLEMODULE" })
             {
-                Sql("AxaptaDbConnectionString", "DELETE FROM " + table + " WHERE ITEMID=@p0", "960641");
-            }
-            Sql("AxaptaDbConnectionString", "DELETE FROM INVENTDIM WHERE INVENTDIMID=@p0", "PRX-D641");
-            Sql("AxaptaDbConnectionString", "INSERT INTO INVENTTABLE (ITEMID, ITEMNAME) VALUES (@p0, 'Tahvelküünal')", "960641");
-            Sql("AxaptaDbConnectionString", "INSERT INTO INVENTTABLEMODULE (ITEMID, MODULETYPE, UNITID) VALUES (@p0, 1, 'tk')", "960641");
-            Sql("AxaptaDbConnectionString", "INSERT INTO INVENTDIM (INVENTDIMID, INVENTLOCATIONID) VALUES (@p0, 'PRX-S641')", "PRX-D641");
+                ClearRows(table, "ITEMID", "960641");
+            }
+            ClearRows("INVENTDIM", "INVENTDIMID", "PRX-D641");
+            AddRow("INVENTTABLE", "ITEMID", "960641", "ITEMNAME", "'Tahvelküünal'");
+            AddRow("INVENTTABLEMODULE", "ITEMID", "960641", "MODULETYPE, UNITID", "1, 'tk'");
+            AddRow("INVENTDIM", "INVENTDIMID", "PRX-D641", "INVENTLOCATIONID", "'PRX-S641'");
             // 12.5 is expected back in the grid as the text "12.50".
-            Sql("AxaptaDbConnectionString", "INSERT INTO INVENTSUM (ITEMID, INVENTDIMID, AVAILPHYSICAL) VALUES (@p0, 'PRX-D641', 12.5)", "960641");
+            AddRow("INVENTSUM", "ITEMID", "960641", "INVENTDIMID, AVAILPHYSICAL", "'PRX-D641', 12.5");
             UserControlWorkSheet sheet = new UserControlWorkSheet("960641");
             using (Form form = Host(sheet))
             {
@@ -187,7 +235,7 @@
 
                 // This is a second stock row for the same item and dim, which the grid must add to
                 // the first.
-                Sql("AxaptaDbConnectionString", "INSERT INTO INVENTSUM (ITEMID, INVENTDIMID, AVAILPHYSICAL) VALUES (@p0, 'PRX-D641', 7.25)", "960641");
+                AddRow("INVENTSUM", "ITEMID", "960641", "INVENTDIMID, AVAILPHYSICAL", "'PRX-D641', 7.25");
                 Timer timer = Field<Timer>(sheet, "_tRefreshData");
                 // The private tick handler is called directly instead of waiting on the timer's
                 // interval.
@@ -240,25 +288,18 @@
             UserControlWorkSheet sheet = new UserControlWorkSheet(string.Empty);
             using (Form form = Host(sheet))
             {
-                int pages;
-                var answer = Scan(sheet, "TT633", out pages);
-
-                // A refused scan must not reach the print document at all.
-                Assert.Equal(0, pages);
-                Assert.Equal(Tuple.Create("Töötaja või kood puudub", Color.Red), answer);
+                AssertRefused(sheet, "TT633");
 
                 // A code that is no TT and has no dash is answered the same way.
-                answer = Scan(sheet, "960637", out pages);
-                Assert.Equal(Tuple.Create("Töötaja või kood puudub", Color.Red), answer);
+                AssertRefused(sheet, "960637");
                 // The one dialog opened over both scans is closed by their end.
                 Assert.True(Assert.Single(Dialogs).IsDisposed);
             }
 
             // An item-batch code that does not split in two is not printed, and said so in red.
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODTABLE WHERE PRODID=@p0", "TT960634");
             // The item id already holds a dash, so the full code becomes 7639-1- followed by the
             // batch digits. That is the text the answer quotes after its opening words.
-            Sql("AxaptaDbConnectionString", "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, '7639-1', 'Küünal', 3)", "TT960634");
+            SeedOrder("TT960634", "7639-1");
             sheet = new UserControlWorkSheet("960634");
             using (Form form = Host(sheet))
             {
@@ -275,9 +316,9 @@
         public void MaterialWaitingForItsTtIsNamedOnTheSheet()
         {
             AppSettings.NORVANIXPrinterName = string.Empty;
-            Sql("AxaptaDbConnectionString", "DELETE FROM INVENTTABLE WHERE ITEMID=@p0", "960635");
+            ClearRows("INVENTTABLE", "ITEMID", "960635");
             // HC_TAHT set to 1 is the only thing that sets 960635 apart from a plain item.
-            Sql("AxaptaDbConnectionString", "INSERT INTO INVENTTABLE (ITEMID, ITEMNAME, HC_TAHT) VALUES (@p0, 'Taht', 1)", "960635");
+            AddRow("INVENTTABLE", "ITEMID", "960635", "ITEMNAME, HC_TAHT", "'Taht', 1");
             // The file lists 960636, the item the test then treats as a buffer item.
             string bufferItems = Path.Combine(Path.GetTempPath(), "intranet-buffer-items.txt");
             File.WriteAllText(bufferItems, "960636\n");
@@ -285,20 +326,15 @@
             using (Form form = Host(sheet))
             {
                 sheet.ShowMe();
-                Label material = Field<Label>(sheet, "labelScannedTTCode");
 
                 // A material that needs a TT, never printed here.
-                Answers(() => PressEnter(sheet, "textBoxOperationId", "960635-B1"));
-                Assert.True(material.Visible);
-                Assert.Equal("Materjaali kood: 960635-B1", material.Text);
+                AssertMaterialNamed(sheet, "960635-B1");
 
                 // A buffer item, then its TT.
-                Answers(() => PressEnter(sheet, "textBoxOperationId", "960636-B1"));
-                Assert.True(material.Visible);
-                Assert.Equal("Materjaali kood: 960636-B1", material.Text);
+                AssertMaterialNamed(sheet, "960636-B1");
                 // The TT scan after the buffer item gives one black answer naming both the buffer
                 // code and the TT.
-                var answer = Assert.Single(Answers(() => PressEnter(sheet, "textBoxOperationId", "TT960636")));
+                var answer = Assert.Single(EnterCode(sheet, "TT960636"));
                 Assert.Equal(Tuple.Create("Puhver 960636-B1 kasutatud: TT960636", Color.Black), answer);
             }
             File.Delete(bufferItems);
